The settings row on the remote settings page builds its three labels by spelling out the same setup each time: column, text binding, bold small font, color binding and vertical centering. The two value labels also repeat the lookup of their font resource. A change to the common look has to be made in several places, and the settings that really differ between the labels are hard to spot. Remove this repetition so that the shared look is stated once and each label shows only what is special to it. Rows must look and behave exactly as they do today.

The row has a caption, a main value and a second value, each a label in its own grid column. All three go through the same opening: create the label, set its column, bind its text, make it bold, give it the named small size, bind its text color, and further down center it vertically. That setup is written out in full three times, with only the column number and the binding paths changing from one to the next.

The two value labels share more than that. Both look up `InterStateFontBold`, test whether the result is a `Font`, and assign it if so, and both bind their color to `ItemValueColor`. The comment explaining why the pattern match is there sits only on the main value, while the one saying that the two colors always match sits only on the second. Someone reading one block misses half the explanation, and nothing but copying keeps the two in step.

The cost appears when the common look changes. Moving the row from `NamedSize.Small` to another size means touching three assignments, and missing one gives a row whose texts disagree in size without any compile error. The repetition also hides the real differences: the main value uses `MiddleTruncation` with a converted alignment, the second value wraps by character and is aligned to the end, and the caption wraps by word. Those are the lines a reader wants to find.

The sharing has two levels, so I use two small methods. `CreateRowLabel` takes a column, a text path and a color path, and does what all three labels have in common. `CreateRowValueLabel` takes a column and a text path, calls the first with `ItemValueColor`, and applies the optional font. The caption calls the first directly, and the two values call the second.

One method with a flag such as "use the value font" would also remove the repetition, but the call sites would then carry a bare true or false that says nothing, and the caption would pass through a branch that never concerns it. A `Style` with setters is another route, since the row already relies on resources elsewhere. I rule it out because a style gives its values a different precedence from values set directly on the label, which is a needless risk in a change meant to alter nothing on screen. Plain methods keep the values set locally, as now.

I leave the differing settings where they are. Text alignment, line breaking and horizontal options stay in the row's building method, next to the comments that justify them. Passing them as parameters would give long argument lists, and the main value's horizontal options come from a binding with a converter while the other two are fixed, so one parameter could not serve all three. Vertical centering is identical for all, so it moves into the shared method. Adding each label to the grid also stays put, which keeps the order of children readable in one place.

The order of assignments needs care in one spot. At present the font resource is applied after `FontAttributes` and `FontSize`, so when it exists it has the last word on the font. `CreateRowValueLabel` calls `CreateRowLabel` first and assigns `Font` afterwards, so that sequence holds. Vertical centering now happens earlier, before the alignment and wrapping settings, but those are independent properties on a label that has not yet been added to the grid, so the result is the same.

Take an item with `ItemValue` set to "42" and no `InterStateFontBold` resource. Under the present lines the main value sits in column 1, shows "42", is bold in the named small size and is vertically centered, because the pattern match fails and skips the assignment. Under the new lines `CreateRowValueLabel(1, "ItemValue")` sets that column, binding, weight, size and centering through `CreateRowLabel`; the same match then fails, and the label comes back untouched by any font resource.

Now suppose the resource does hold a `Font`. Today the main value and the second value each look it up and each assign it, while the caption never asks for it. Afterwards the lookup still happens once per value label, because each call to `CreateRowValueLabel` makes its own, and the caption still skips it since it goes only through `CreateRowLabel`. I could fetch the font once per row and pass it in, but that adds a parameter to save one lookup, and the saving is not the point here.

`CreateRowLabel` can be static because it needs nothing from the template object. `CreateRowValueLabel` has to be an instance method because it calls `FindResource`, which walks `parentValues`. Both are private. The template class is probably spread over more than one file, so it is worth checking that neither name is already taken in another part; a clash would show up at once as a compile error. The page is opened by pushing a new `BT_RemoteSettingsPage`, and that path does not depend on how the row makes its labels.

The comments have to move with the code they explain. The remark that binding paths resolve against the cell's `BindingContext` belongs in the shared method, since it holds for every label. The remark on the shared color becomes part of the summary of `CreateRowValueLabel`, and the one on the pattern match stays beside the match. It speaks of the size being "set above", which would no longer be true inside the new method, so I reword it to name `CreateRowLabel` as the source of that size.

A test should build a row and check the three labels directly: columns 0, 1 and 2, bold weight, the small size and centered vertical options without the font resource, then the resource's font on the two values but not on the caption when it is present. It should also bind an item with different `ItemLabelColor` and `ItemValueColor` values and confirm that the caption takes the first and both values the second. A swapped path or column number is the likeliest slip in this kind of change, and those checks would catch it.

@@ -55,61 +55,64 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                Label itemLabel = new Label();
-                Grid.SetColumn(itemLabel, 0);
-                // The binding paths resolve against the cell's BindingContext, which is the row's
-                // item.
-                itemLabel.SetBinding(Label.TextProperty, "ItemLabel");
-                itemLabel.FontAttributes = FontAttributes.Bold;
-                itemLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                itemLabel.SetBinding(Label.TextColorProperty, "ItemLabelColor");
+                Label itemLabel = CreateRowLabel(0, "ItemLabel", "ItemLabelColor");
                 itemLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                 itemLabel.LineBreakMode = LineBreakMode.WordWrap;
-                itemLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(itemLabel);
 
-                Label itemValue = new Label();
-                Grid.SetColumn(itemValue, 1);
-                itemValue.SetBinding(Label.TextProperty, "ItemValue");
-                itemValue.FontAttributes = FontAttributes.Bold;
-                itemValue.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                // The pattern match skips the assignment when the resource is missing or is not a
-                // Font, so the named small size set above stays.
-                if (FindResource("InterStateFontBold") is Font valueFont)
-                {
-                    itemValue.Font = valueFont;
-                }
-                itemValue.SetBinding(Label.TextColorProperty, "ItemValueColor");
+                Label itemValue = CreateRowValueLabel(1, "ItemValue");
                 itemValue.HorizontalTextAlignment = TextAlignment.Start;
                 itemValue.LineBreakMode = LineBreakMode.MiddleTruncation;
                 // The converter is looked up once, while this row is built.
                 itemValue.SetBinding(View.HorizontalOptionsProperty, new Binding("ItemValue_Alignment", converter: FindResource("stringToLayoutOptionConverter") as IValueConverter));
-                itemValue.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(itemValue);
 
-                Label secondItemValue = new Label();
-                Grid.SetColumn(secondItemValue, 2);
-                secondItemValue.SetBinding(Label.TextProperty, "SecondItemValue");
-                secondItemValue.FontAttributes = FontAttributes.Bold;
-                secondItemValue.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                if (FindResource("InterStateFontBold") is Font secondValueFont)
-                {
-                    secondItemValue.Font = secondValueFont;
-                }
-                // Both value labels bind to ItemValueColor, so they always share a color.
-                secondItemValue.SetBinding(Label.TextColorProperty, "ItemValueColor");
+                Label secondItemValue = CreateRowValueLabel(2, "SecondItemValue");
                 secondItemValue.HorizontalTextAlignment = TextAlignment.End;
                 // CharacterWrap lets long values break mid-word in this column instead of being
                 // truncated like the main value.
                 secondItemValue.LineBreakMode = LineBreakMode.CharacterWrap;
                 secondItemValue.HorizontalOptions = LayoutOptions.FillAndExpand;
-                secondItemValue.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(secondItemValue);
 
                 frame.Content = grid;
                 stack.Children.Add(frame);
                 item.View = stack;
                 return item;
+            }
+
+            /// <summary>
+            /// Builds a label with the look that all labels of the row share: bold text in the
+            /// named small size, centered vertically in the given grid column.
+            /// </summary>
+            private static Label CreateRowLabel(int column, string textPath, string colorPath)
+            {
+                Label label = new Label();
+                Grid.SetColumn(label, column);
+                // The binding paths resolve against the cell's BindingContext, which is the row's
+                // item.
+                label.SetBinding(Label.TextProperty, textPath);
+                label.FontAttributes = FontAttributes.Bold;
+                label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                label.SetBinding(Label.TextColorProperty, colorPath);
+                label.VerticalOptions = LayoutOptions.Center;
+                return label;
+            }
+
+            /// <summary>
+            /// Builds a label for one of the row's values. Both value labels bind to
+            /// ItemValueColor, so they always share a color.
+            /// </summary>
+            private Label CreateRowValueLabel(int column, string textPath)
+            {
+                Label label = CreateRowLabel(column, textPath, "ItemValueColor");
+                // The pattern match skips the assignment when the resource is missing or is not a
+                // Font, so the named small size set by CreateRowLabel stays.
+                if (FindResource("InterStateFontBold") is Font valueFont)
+                {
+                    label.Font = valueFont;
+                }
+                return label;
             }
 
             /// <summary>
